On the client list, text typed into the search box but not yet searched still filters the grid as soon as the user pages, sorts or deletes a client. The list should keep using the last search actually run, so rows don't change unexpectedly.

ServerReload builds its SearchClientRequest with Name taken straight from _searchString. That field holds whatever text is there at the moment, not what was last searched for. The comment on it says that editing changes nothing until OnSearchAsync triggers a reload, but OnSearchAsync is only one of the ways a reload starts. The request also carries the grid's paging and sorting state, so a page or sort change goes through the same method, and a successful delete reloads the grid too. Each of these picks up a half-typed filter that nobody has submitted.

Suppose the user searches for "norte", then types "sur" without searching and moves to the second page. Today the request goes out with Name "sur" and page two, so the user gets a page from a different result set. With the submitted text held separately, that request carries "norte", and "sur" takes effect only when OnSearchAsync runs. If nothing has been searched yet, Name stays null whatever is typed, which is also what the first load sends now.

I keep _searchString as the editable text, since the page markup probably binds to it, and add a second field that only OnSearchAsync writes, just before it reloads. ServerReload reads that second field. Resetting _searchString after a reload would be simpler, but it would wipe what the user is typing. Having the delete path restore the old text would leave paging and sorting broken. Taking the copy in OnSearchAsync covers every kind of reload in one place, and clearing the box and searching still removes the filter, because null or empty text is copied like any other.

The comments that describe _searchString as the live filter have to change with this. A test should run a search, alter the text without searching, trigger a page change and a delete, and check that the service still receives the earlier text. It should then search again and check that the new text arrives.

@@ -1,6 +1,6 @@
 /*
  * Drives a client list page whose MudDataGrid gets each page from IClientService through
- * ServerReload, filtered by the free text in _searchString. Permissions are loaded on init, and a
+ * ServerReload, filtered by the text of the last search run. Permissions are loaded on init, and a
  * failure there only shows a snackbar, so the page still renders. Searching and a successful
  * delete both call _dataGrid.ReloadServerData, which runs ServerReload again. The customer-account
  * and special-price actions leave the page by navigating with the client id rather than opening
@@ -43,10 +43,16 @@
 	private MudDataGrid<ClientItem> _dataGrid = null!;
 
 	/// <summary>
-	/// ServerReload reads this value each time it runs, so editing it changes nothing until
-	/// OnSearchAsync triggers a reload.
+	/// The search text as it is being edited. It changes nothing in the grid until OnSearchAsync
+	/// copies it to _appliedSearch.
 	/// </summary>
 	private string? _searchString = null;
+
+	/// <summary>
+	/// The text of the last search run. ServerReload filters by it on every load, so paging, sorting
+	/// and deleting do not pick up text that has not been searched yet.
+	/// </summary>
+	private string? _appliedSearch = null;
 
 	protected override async Task OnInitializedAsync()
 	{
@@ -64,7 +70,7 @@
 	{
 		var request = new SearchClientRequest
 		{
-			Name = _searchString
+			Name = _appliedSearch
 		};
 
 		// Copies the grid's paging and sorting state onto the request, passing "Id desc" as
@@ -84,7 +90,11 @@
 		return new GridData<ClientItem>();
 	}
 
-	private Task OnSearchAsync() => _dataGrid.ReloadServerData();
+	private Task OnSearchAsync()
+	{
+		_appliedSearch = _searchString;
+		return _dataGrid.ReloadServerData();
+	}
 
 	private void OpenCustomerAccount(Guid clientId) => Navigation.NavigateTo($"/finance/customer-account/{clientId}");
 
